Tearing down the event provider is all-or-nothing today. If unadvising one sink helper fails, for example because the scanning server has already gone away, the remaining helpers are never unadvised and the connection point is never released. The failure is swallowed silently. The teardown also leaves the connection point and the helper list set after it has run.

The teardown should unadvise every helper it can, whatever happens to the others. It should always release the connection point, then leave the provider in the same empty state it has once the last handler is removed. That way the control does not leak advise connections or COM references when it is released.

The finalizer takes the lock on the provider and, when `m_ConnectionPoint` is not null, reads `m_aEventSinkHelpers.Count` once. It then loops over the list, casting each entry to `_IVintaSoftTwainEvents_SinkHelper` and calling `Unadvise` with its `m_dwCookie`. After the loop it calls `Marshal.ReleaseComObject` on the connection point. The whole body sits in one try whose catch is empty, and `Monitor.Exit` runs in finally.

The comments in the loop say plainly what that single try means. A failed cast or a failed `Unadvise` jumps straight to the catch. Helpers later in the list stay advised and the connection point is not released.

This path runs when the provider is collected and, per its summary, from Dispose when the runtime releases the control. That is exactly when the COM server is most likely to be in a bad state. It may be shutting down, or its RCW may already be detached. So a single failing `Unadvise` near the front of the list is a realistic case. When it happens, every later advise connection stays registered on the server side, and the reference to the connection point is never dropped. Nothing reports it, because the catch is empty, as a finalizer's must be.

A second, smaller weakness is that the finalizer leaves both fields as they were. The list "still holds every helper afterwards", as the comment says, and `m_ConnectionPoint` still points at an object that has just been released. If the teardown runs a second time on the same object, it would call `Unadvise` with stale cookies on a connection point that has already been released. The object would then claim to be connected when it is not. The remove path already sets the connection point to null once the last handler goes; the comment on the null check says so. The teardown should end in that same state.

What I want is a teardown that handles each helper on its own. A failure on one entry must not affect the next. The release must run whatever the helpers did. Afterwards the provider must look like one that never had a handler. I keep the finalizer itself as the shell: lock, call, swallow, unlock. The work moves into two private methods placed after the event accessors. The first, `DisconnectAllSinkHelpers`, checks the connection point, walks the list, releases, and resets. The second, `UnadviseSinkHelper`, unadvises one entry and absorbs that entry's failure. These are new private members, so nothing outside the class can depend on them. The constructor that takes `RCWFromCCW` and the `ComEventInterface` attribute that names this provider type are untouched. All the event accessors keep forwarding to their add_ and remove_ methods as before.

One alternative the code suggests is to keep everything inline and just put a try around the `Unadvise` call inside the loop. That works, but the finalizer's body then nests two levels of try. The comment explaining which failure lands in which catch becomes hard to follow. Splitting the per-entry work into its own method keeps each catch next to the one call it protects. It also leaves the outer catch in the finalizer only for truly unexpected errors.

Another alternative is to remove helpers from the list one by one as they are unadvised. That would change the indexing while looping over a count read once, and would gain nothing, since the whole list is dropped at the end anyway.

For the cast, I use `as` instead of a direct cast. An entry that is not a sink helper is skipped instead of aborting everything. The list should never hold anything else, so this only matters if something goes badly wrong. Even then, the right reaction is still to unadvise the rest and release the connection point. The method takes the entry as `object`, which accepts whatever the list's indexer returns. That is probably an `ArrayList`, given the existing explicit cast, but it works either way.

The release goes into its own try. Its catch covers the case where the RCW is already separated from its COM object and `ReleaseComObject` throws. The resetting of both fields goes into that try's finally, so the provider ends up reset even then. I set `m_aEventSinkHelpers` to null as well as `m_ConnectionPoint`. That probably matches what the remove path does when the last handler leaves, and what the add path expects when it finds no connection point and builds a fresh one. This still has to be checked against the other part of the class. It only works if neither field is declared readonly, which seems likely since the remove path already clears the connection point. Because the list can now be null after a teardown, the walk over it checks for null before reading `Count`. The early return on a null connection point covers the common case of a second call anyway.

Take the example from the existing comment: two helpers with cookies 1 and 2. Today, if both succeed, the calls are `Unadvise(1)`, `Unadvise(2)` and then one release. Afterwards the list still has two entries and `m_ConnectionPoint` is non-null. With the new lines, the calls are the same and come in the same order. Afterwards both fields are null.

Now suppose `Unadvise(1)` throws. Today control jumps to the catch: cookie 2 stays advised and the connection point is never released. With the new lines, the exception is absorbed inside `UnadviseSinkHelper`. `Unadvise(2)` is still called, the release still runs, and both fields are reset. The same holds if the first entry somehow fails the cast: it is skipped and the second is handled.

A third case is a second teardown on a provider that has already been torn down. Today it would call `Unadvise(1)` against a released connection point, fail into the catch before reaching `Unadvise(2)`, and leave everything as it was. Now `m_ConnectionPoint` is null, so the method returns at once without touching COM. A provider that never had a handler behaves as today: the null check returns early, and nothing is called.

Caller-visible behaviour stays narrow. The finalizer still never throws, the lock is still taken on the provider and released in finally, and the order of calls is unchanged when nothing fails. The differences are that more helpers get unadvised and the release happens when something fails, and that both fields are null afterwards. I also have to update the comments that this makes false. The file's header says the connection point is "released once" and should now also say the fields are reset. The finalizer's summary and lock comment should describe the reset. The comment that promised the list still holds every helper goes away with the loop it described.

A test should pin down four things, using a fake connection point whose `Unadvise` throws for one chosen cookie. With cookies 1, 2 and 3 and a failure on 1, `Unadvise` must still be called for 2 and 3, in that order, followed by exactly one release. After the teardown, the connection point and list fields must be null, and a second teardown must make no further calls. Adding a handler after a teardown should build a fresh connection. Whether it does depends on the add path, so that part is probably right but should be confirmed by the test, not assumed.

@@ -4,8 +4,9 @@
  * unchanged to the add_ or remove_ method of the same name. Shared state lives in two fields:
  * m_aEventSinkHelpers, a list of sink helpers that each carry the cookie from their advise, and
  * m_ConnectionPoint. On finalization or dispose, both are read under a lock on the provider, every
- * helper is unadvised by its cookie, and the connection point is then released once. The accessors
- * keep no state of their own.
+ * helper is unadvised by its cookie, each on its own so that one failure does not stop the rest, the
+ * connection point is then released once, and both fields are reset to null. The accessors keep no
+ * state of their own.
  */
 namespace BriteNo
 {
@@ -18,38 +19,23 @@
         /// <summary>
         /// Runs when the provider is collected, and from Dispose when the runtime releases the
         /// control: every sink helper still in the list is unadvised by its cookie, then the
-        /// connection point is released.
+        /// connection point is released and both fields are reset. A helper whose Unadvise fails
+        /// keeps neither the other helpers advised nor the connection point alive.
         /// </summary>
         ~_IVintaSoftTwainEvents_EventProvider()
         {
             // The lock is taken on the provider itself, so the list and the connection point are
-            // read together. Because Monitor.Exit sits in finally, the lock is released even when
-            // an Unadvise or the release throws.
+            // read and reset together. Because Monitor.Exit sits in finally, the lock is released
+            // even when the teardown throws.
             Monitor.Enter(this);
             try
             {
-                // Null when no handler was ever added, or after the last one was removed.
-                if (this.m_ConnectionPoint != null)
-                {
-                    // Count is read once, and the loop only unadvises without removing anything,
-                    // so the list still holds every helper afterwards. With two helpers holding
-                    // cookies 1 and 2, Unadvise(1) and then Unadvise(2) are called in list order,
-                    // before the single release.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Each entry is cast to the sink helper type. A failed cast or a failed
-                        // Unadvise jumps straight to the catch, so helpers later in the list stay
-                        // advised and the connection point is not released.
-                        _IVintaSoftTwainEvents_SinkHelper helper = (_IVintaSoftTwainEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
+                this.DisconnectAllSinkHelpers();
             }
             catch (Exception)
             {
-                // A finalizer must not throw, so a failure to unadvise or release ends it here.
+                // A finalizer must not throw. Failures of single helpers and of the release are
+                // already absorbed in the teardown, so only an unexpected error ends it here.
             }
             finally
             {
@@ -176,5 +162,74 @@
             add { this.add_Device_ScanFinished(value); }
             remove { this.remove_Device_ScanFinished(value); }
         }
+
+        /// <summary>
+        /// Unadvises every sink helper in the list and releases the connection point. Each helper
+        /// is handled on its own, so a failure on one does not stop the rest, and the release runs
+        /// whatever the helpers did. Afterwards both fields are null, as after the last handler is
+        /// removed, so a second call does nothing. The caller holds the lock on the provider.
+        /// </summary>
+        private void DisconnectAllSinkHelpers()
+        {
+            // Null when no handler was ever added, after the last one was removed, or after an
+            // earlier teardown.
+            if (this.m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            // Count is read once and helpers are taken in list order. With two helpers holding
+            // cookies 1 and 2, Unadvise(1) and then Unadvise(2) are called before the single
+            // release, even when Unadvise(1) fails.
+            if (this.m_aEventSinkHelpers != null)
+            {
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    this.UnadviseSinkHelper(this.m_aEventSinkHelpers[i]);
+                }
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+                // The connection point may already be detached from its COM object; there is
+                // nothing left to release then.
+            }
+            finally
+            {
+                // Reset even when the release failed, so the provider no longer claims a
+                // connection and its helpers' cookies are not unadvised a second time.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one entry of the sink helper list by its cookie. An entry that is not a sink
+        /// helper is skipped, and a failing Unadvise is absorbed, since the server may already be
+        /// gone and the remaining helpers must still be handled.
+        /// </summary>
+        private void UnadviseSinkHelper(object entry)
+        {
+            _IVintaSoftTwainEvents_SinkHelper helper = entry as _IVintaSoftTwainEvents_SinkHelper;
+            if (helper == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The cookie may be unknown to a server that is shutting down; the next helper is
+                // still unadvised.
+            }
+        }
     }
 }
